The dialog test window accepts whatever is typed into it. A period like "abc" or "1.5" silently becomes 0. A negative period goes straight into the dialog item. An empty message still produces and shows an empty dialog block. In every case the window closes as if all went well, so a mistyped test gives no hint of what actually ran.

OK should refuse input that cannot make a sensible dialog item. It should tell the user which box is wrong and keep the window open for correction. Valid input must behave exactly as today, and an empty period box should still mean 0.

Today the OK branch of `Button_Click_Message` builds the message and period inline. The message comes from `TextBox_Message.Text` with every "{" replaced by "{{ ". That happens in two branches that do exactly the same thing. The only difference is an extra try around the "debug" case, and a `Replace` call there cannot throw anyway. The period comes from `int.TryParse` with its result ignored. The comment above it says that an empty or non-numeric box leaves the period at 0. The item is then built and handed to `UpdateAnimationImmediately`, and the window closes. Nothing is ever checked against what the user meant.

That gap defeats the purpose of a test window. With the period box holding "abc", today's code gives period 0, shows the message and closes. The user sees a dialog and may believe their value was used. With "-5", `TryParse` succeeds, so -5 reaches the `DialogContentItem` constructor. The animation handler probably never expects that. With an empty message box, an item whose single `ContentItem` holds "" is shown.

I want the reading of both boxes moved into one method that either returns a good message and period or tells the user what is wrong. The handler then just returns when the input is refused. The window stays open, and the existing rule that `Close` only runs after a successful update still holds. I considered keeping the inline code and adding a few `if`s. But then the duplicated "debug" branch would remain, and the handler would mix validation, building and dispatch. A separate method also keeps the escaping in one place and makes the input rules easy to test on their own.

Two alternatives were worth weighing. One is to clamp a bad period to 0 silently, which is what happens now. That is exactly the problem, so I keep the user informed instead. The other is to disable the OK button while the input is invalid. That would need changes to the XAML and text-changed handlers beyond this file, so a warning on OK is the smaller, self-contained step. For the warning I use `MessageBox.Show` with the window as owner and its own title. Then I focus the offending box and select its text so the user can retype at once. `MessageBox` lives in `System.Windows`, which is already imported, so no new import is needed.

I keep the rules deliberately narrow. An empty or whitespace-only period box still gives 0, just as the old comment promised, so current use without a period is untouched. Any other text must parse as an int and be 0 or more. `int.TryParse` already tolerates surrounding spaces, and I also trim so that a box of only spaces counts as empty. For the message, whitespace-only text is refused, because it can only produce a blank dialog. The brace escaping stays exactly as it is: "a{b" still becomes "a{{ b". Any stored format downstream sees no difference.

Concrete cases under the new lines: message "hello" with period "1500" still gives an item with period 1500 and "hello", and the window closes. Message "hello" with period "abc" now shows a warning and focuses the period box. Nothing is sent to the animation handler, and the window stays open. Message "" with period "1500" now warns about the message instead of showing an empty block. "-5" is refused rather than passed through.

The helper runs inside the existing try, so anything unexpected, including a failure in the message box, is still logged rather than thrown. I rewrite the file header to say that bad input is reported and the window stays open. The "debug" special case disappears because it never behaved differently. The `DialogContentItem contentItem = new DialogContentItem();` placeholder also goes, since it was always overwritten. The caller that creates the window with `new TestWindow_DialogBlock()` needs nothing new.

A test should pin down the boundaries. An empty period box gives 0 and proceeds, "0" is accepted, "-1" is refused, and "abc" is refused. A whitespace-only message is refused, and "a{b" is still escaped to "a{{ b". On refusal the window must remain open and `UpdateAnimationImmediately` must not be called.

@@ -1,6 +1,8 @@
 /*
  * Runs the dialog test window, which can be dragged with the mouse. On OK, it turns the typed
  * message and period into one dialog item and has the character animation handler show it at once.
+ * Input that cannot make a sensible dialog item (an empty message, or a period that is not a whole
+ * number of 0 or more) is reported to the user and the window stays open for correction.
  * Errors are logged rather than thrown.
  */
 using System;
@@ -27,26 +29,12 @@
             try {
                 if (sender is Button btn) {
                     if (btn.Name.Equals("Button_OK")) {
-                        DialogContentItem contentItem = new DialogContentItem();
-                        string message = string.Empty;
-                        if (TextBox_Message.Text.Equals("debug", System.StringComparison.OrdinalIgnoreCase)) {
-                            try {
-                                // Each "{" becomes "{{ ", a doubled brace plus a space, so "a{b"
-                                // is stored as "a{{ b".
-                                message = TextBox_Message.Text.Replace("{","{{ ");
-                            } catch(Exception ex) {
-                                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
-                            }
-                        } else {
-                            message = TextBox_Message.Text.Replace("{", "{{ ");
+                        if (!TryReadDialogInput(out string message, out int period)) {
+                            // The user has been told what is wrong; keep the window open to correct it.
+                            return;
                         }
 
-                        int period = 0;
-
-                        // If the box is empty or not a number, TryParse leaves period at 0, while
-                        // "1500" gives 1500.
-                        int.TryParse(TextBox_Period.Text, out period);
-                        contentItem = new DialogContentItem(AnimationTag_Action.Stand, AnimationLayer.Character, 0, period) {
+                        DialogContentItem contentItem = new DialogContentItem(AnimationTag_Action.Stand, AnimationLayer.Character, 0, period) {
                             ContentList = new List<ContentItem> { new ContentItem(message) }
                         };
 
@@ -63,5 +51,37 @@
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the message and period boxes. Returns false, after telling the user what is wrong
+        /// and focusing the offending box, when the input cannot make a dialog item.
+        /// </summary>
+        private bool TryReadDialogInput(out string message, out int period) {
+            message = string.Empty;
+            period = 0;
+
+            if (string.IsNullOrWhiteSpace(TextBox_Message.Text)) {
+                ShowInputError(TextBox_Message, "Please enter a message to show.");
+                return false;
+            }
+            // Each "{" becomes "{{ ", a doubled brace plus a space, so "a{b" is stored as "a{{ b".
+            message = TextBox_Message.Text.Replace("{", "{{ ");
+
+            // An empty period box keeps the period at 0; anything else must be a whole number of
+            // 0 or more, so "1500" gives 1500 while "abc" or "-5" is refused.
+            string periodText = TextBox_Period.Text.Trim();
+            if (periodText.Length > 0 && (!int.TryParse(periodText, out period) || period < 0)) {
+                period = 0;
+                ShowInputError(TextBox_Period, "The period must be a whole number of 0 or more.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox textBox, string text) {
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
